The bonus shot effect can be switched on for a cannon but never switched off. A cannon that showed it keeps it visible, even after it is reused through Init for a new cannon. A cannon should start without the bonus effect. Callers need a way to hide it, and a way to show it for a set time after which it hides itself.

Today the visual has one entry point for the bonus effect. ShowBonusEffect only calls BonusShotFX.SetActive(true), and nothing ever sets it back to false. Init already prepares a reused object: it restores the start scale, picks the shoot effect and sets it inactive, then swaps the mesh. The bonus effect is left out of that reset. Take a pooled STANDARD cannon with Bonus above zero that showed the effect. If it is later initialised as a plain cannon with Bonus 0, ExchangeMesh correctly gives it StandardCannon, yet BonusShotFX is still active on top of it. Callers also have no clean way to show the effect only around a shot, because they must remember to hide a GameObject that this visual owns.

I will add a public HideBonusEffect that deactivates the effect, and call it from Init right after the shoot effect is hidden. Every Init then starts from a known state, the same as m_shootFX. I will also add an overload ShowBonusEffect(float _duration). For a positive duration it schedules the hide with DOVirtual.DelayedCall. That comes from DG.Tweening, which the file already imports, and I tag it with the same "CannonVisual" id as the shoot and vibrate tweens. The parameterless ShowBonusEffect stays as it is and forwards with a duration of 0, which keeps today's behaviour of staying visible. I keep a separate overload instead of adding an optional parameter. An inspector event or SendMessage bound to the parameterless method then still finds it.

The scheduled hide is kept in a new m_bonusFXTween field, so it can be cancelled. Without that, calling ShowBonusEffect(2f) and then ShowBonusEffect(2f) again one second later would let the first timer hide the effect after two seconds, cutting the second showing short. Showing, hiding and Init all kill the pending tween first, so only one timer can be live. HideBonusEffect runs from the tween's own callback and kills that tween, but it is completing at that moment anyway, and the field is cleared. HideBonusEffect checks BonusShotFX for null before using it. Prefabs that never assigned the field would otherwise start throwing in Init, which they do not do now. The show path keeps its current unguarded access.

Here is an example. A cannon shows the effect, explodes, and is initialised again. Today BonusShotFX is still active after the second Init. With the change it is inactive. ShowBonusEffect(1.5f) leaves the effect active and turns it off 1.5 seconds later. ShowBonusEffect(0f) or ShowBonusEffect() leaves it on until HideBonusEffect or the next Init.

A test should check four things. Init hides an active bonus effect. A timed show hides itself after its duration. Showing again resets the timer. Init or HideBonusEffect cancels a pending timed hide, so a later untimed show is not switched off by a timer left from before.

@@ -38,6 +38,7 @@
 
     private Cannon m_cannon;
     private Tweener m_vibrateTweener;
+    private Tween m_bonusFXTween;
 
     /// <summary>
     /// Only a Cannon is accepted; any other Moveable throws. Init can run again when the object is
@@ -94,6 +95,9 @@
       // starts hidden until Shoot.
       m_shootFX = m_cannon.Explode ? BarrelExplosion : ShootExplosion;
       m_shootFX.SetActive (false);
+
+      // A reused cannon must not carry over the bonus effect of its previous use.
+      HideBonusEffect();
 
       ExchangeMesh(m_cannon);
     }
@@ -209,7 +213,42 @@
 
     public void ShowBonusEffect ()
     {
+      ShowBonusEffect(0f);
+    }
+
+    /// <summary>
+    /// Shows the bonus shot effect. With a positive duration it hides itself again after that many
+    /// seconds; otherwise it stays until HideBonusEffect or the next Init.
+    /// </summary>
+    public void ShowBonusEffect (float _duration)
+    {
+      KillBonusFXTween();
+
       BonusShotFX.SetActive (true);
+
+      if (_duration > 0f)
+      {
+        m_bonusFXTween = DOVirtual.DelayedCall(_duration, HideBonusEffect).SetId("CannonVisual");
+      }
+    }
+
+    public void HideBonusEffect ()
+    {
+      KillBonusFXTween();
+
+      if (null != BonusShotFX)
+      {
+        BonusShotFX.SetActive (false);
+      }
+    }
+
+    private void KillBonusFXTween ()
+    {
+      if (null != m_bonusFXTween)
+      {
+        m_bonusFXTween.Kill();
+        m_bonusFXTween = null;
+      }
     }
 
     public void Vibrate(float _duration)
